The client can activate a terminal, check in, build a pay link and look up an order by its client serial, but once a customer has paid there is no way to give money back or to reverse an order. Refunds, cancellations and revokes have to be done outside the program. I want the client to refund all or part of an order and to cancel or revoke an order, all addressed by our own order code. These requests should be signed like the other terminal calls. Bad refund amounts should be rejected before any request is sent.

The class already has everything an order operation needs. Each terminal call builds an anonymous object, passes it to Post with the terminal serial and key, and Post signs the serialized JSON through Sign, sends it, and returns the envelope's Result. It throws MoonlitValidationException when result_code is not "200" and MoonlitFaultException when parsing fails. QueryClientSn is the only call that deals with a paid order, and it only reads. The missing part is the write side: refunding, cancelling and revoking an order that already exists.

Since Post is generic over the result type and does the signing, each new operation only has to build a body and choose an endpoint. A refund goes to /upay/v2/refund, a cancel to /upay/v2/cancel and a revoke to /upay/v2/revoke. All three use the same host prefix that Post already adds, and all three sign with the terminal serial and key, like CheckIn and QueryClientSn. I address the order by client_sn, the same way QueryClientSn does, so the order code a caller passes to GetPayUrl is the key for every later operation.

For the return type I reuse QueryResult instead of adding a new result class. These endpoints probably return the same order snapshot that a query returns, with status, amounts and serials, so one type fits all four order calls. This still has to be checked against the deserialized shape. If a field turns out to be refund-specific, it can be added to that class later without changing these method signatures. I do not read any property of QueryResult in this class, so the reuse does not depend on its members.

The refund body holds terminal_sn, client_sn, refund_request_no, operator and refund_amount. The operator field already appears in GetPayUrl as @operator, because operator is a C# keyword, and I write it the same way. GetPayUrl builds the operator from "user" plus an open id. A refund is usually started by staff, not by the payer, so I take the operator name as a parameter and pass it through unchanged.

refund_request_no deserves care. It identifies one refund of an order. Several partial refunds need different numbers, and a retry of the same refund should reuse its number so the gateway can tell it is a repeat. I make it a required parameter, and I reject a null or blank value before anything is sent. Generating a fresh number inside the method would break that retry behaviour, because a network failure followed by a retry would produce a second, distinct refund request.

The amount is the biggest risk. GetPayUrl turns yuan into cents with Convert.ToInt32(amount * 100), and that rounds half to even. For a pay link that is tolerable. For a refund, silently rounding 12.345 to 1234 or 1235 cents would refund an amount nobody asked for. So the refund path checks two things. The amount must be greater than zero, and amount times 100 must equal its own decimal.Truncate, which means no more than two decimal places. Both failures throw MoonlitValidationException with a Chinese message, matching the exception type and the language already used in Post. Callers that catch that type for envelope errors will catch input errors the same way.

I put the yuan-to-cents conversion into one private ToCents helper and have GetPayUrl call it for total_amount. The refund check then calls the same helper once validation passes. The helper keeps exactly the existing expression, so GetPayUrl's output does not change: 9.99 still gives 999 and 0.125 still gives 12. I deliberately do not add the stricter refund checks to GetPayUrl. That would change which inputs throw for existing callers, and this task does not ask for that.

refund_amount is sent as text, "1234" rather than 1234, which is what the refund endpoint appears to expect. Because the body is an anonymous object, JsonConvert writes it as a string in both places it is serialized: inside Sign for the Authorization header and inside Post for the content. The signed text and the sent text therefore still match, which is the property the Sign comment describes. The property order in the object only decides the order in the JSON. Both serializations use the same order, so it has no effect on the signature.

Here is a worked example. Refund("T1", "k", "order-1", "r-1", 12.34m, "admin") passes both checks. 1234.00 equals its truncation, so the body serializes as {"terminal_sn":"T1","client_sn":"order-1","refund_request_no":"r-1","operator":"admin","refund_amount":"1234"}. The header is "T1 " followed by the MD5 hex of that text plus "k". The same call with 12.345m throws MoonlitValidationException and sends no request, and so does 0m or a blank refundRequestNo. Today none of these calls exist at all.

Cancel and Revoke send identical bodies, just terminal_sn and client_sn, and differ only in the endpoint. I route both through one private method that takes the path, so the body shape lives in a single place. I keep them as two public methods instead of one method with a flag. The gateway treats them as different operations: cancel is meant for reversing an in-flight or unconfirmed payment, and revoke is meant for a deliberate reversal of a completed one. Two names make the caller's intent visible at the call site.

One limit is worth stating. Post only checks the envelope's result_code. A refund that the gateway accepts at the transport level but declines at the business level probably still comes back as a normal QueryResult, exactly as a failed query does today. Callers will need to inspect the returned order state, the same way QueryClientSn's callers already do. I leave Post's checking unchanged so that all calls keep behaving the same.

There are other edge cases. A very large amount makes Convert.ToInt32 throw OverflowException before Post runs. That exception reaches the caller unwrapped, which matches how send failures already escape Post outside its try block. A null operatorName or clientSn serializes as JSON null and is left for the gateway to reject. That matches how the existing calls treat their string arguments, and validation stays limited to what could silently change the money moved.

The header comment lists the calls that go through Post, so I extend it to name Refund, Cancel and Revoke. The comments on Sign and Post stay accurate. None of the existing public signatures change, so the existing calls to Activate, CheckIn and QueryClientSn compile and behave exactly as before, and the service registration needs nothing new.

Tests should pin down the following. The refund body carries refund_amount as the string "1234" for 12.34m, with the header signed over that exact text. Amounts of 0, a negative value and 12.345m throw MoonlitValidationException without an HTTP call, and so does a blank refund request number. Cancel and Revoke post to their own paths with only terminal_sn and client_sn. A non-"200" envelope on a refund surfaces as MoonlitValidationException, like CheckIn. GetPayUrl still produces total_amount=999 for 9.99m.

@@ -1,6 +1,7 @@
 /*
  * Calls the Shouqianba vendor API and builds signed payment gateway links. Activate, CheckIn and
- * QueryClientSn each build an anonymous body and hand it to Post, which signs it via Sign, sends
+ * QueryClientSn, as well as the order calls Refund, Cancel and Revoke, each build an anonymous body
+ * and hand it to Post, which signs it via Sign, sends
  * it and unwraps the SqbExecuteResult envelope. Activation signs with vendor credentials, and the
  * other calls sign with the terminal serial and key. GetPayUrl sends nothing and signs sorted
  * key=value pairs instead.
@@ -77,6 +78,58 @@
             return await Post<QueryResult>("/upay/v2/query", data, terminalSn, terminalKey);
         }
 
+        /// <summary>
+        /// Refunds all or part of the order with the given client serial. The amount is in yuan and is
+        /// sent as cents in text form, so 12.34 becomes "1234". Each refund of an order needs its own
+        /// refundRequestNo; a retry of the same refund should reuse it so the gateway can tell it apart
+        /// from a new refund. Invalid amounts or a blank request number throw before anything is sent.
+        /// </summary>
+        public async Task<QueryResult> Refund(string terminalSn, string terminalKey, string clientSn, string refundRequestNo, decimal refundAmount, string operatorName)
+        {
+            if (string.IsNullOrWhiteSpace(refundRequestNo))
+            {
+                throw new MoonlitValidationException("退款序列号不能为空");
+            }
+
+            var data = new
+            {
+                terminal_sn = terminalSn,
+                client_sn = clientSn,
+                refund_request_no = refundRequestNo,
+                @operator = operatorName,
+                refund_amount = ToRefundCents(refundAmount),
+            };
+
+            return await Post<QueryResult>("/upay/v2/refund", data, terminalSn, terminalKey);
+        }
+
+        /// <summary>
+        /// Cancels an order that is still in progress or whose outcome is unknown.
+        /// </summary>
+        public async Task<QueryResult> Cancel(string terminalSn, string terminalKey, string clientSn)
+        {
+            return await Reverse("/upay/v2/cancel", terminalSn, terminalKey, clientSn);
+        }
+
+        /// <summary>
+        /// Revokes an order on purpose, for example at the merchant's request.
+        /// </summary>
+        public async Task<QueryResult> Revoke(string terminalSn, string terminalKey, string clientSn)
+        {
+            return await Reverse("/upay/v2/revoke", terminalSn, terminalKey, clientSn);
+        }
+
+        private async Task<QueryResult> Reverse(string url, string terminalSn, string terminalKey, string clientSn)
+        {
+            var data = new
+            {
+                terminal_sn = terminalSn,
+                client_sn = clientSn,
+            };
+
+            return await Post<QueryResult>(url, data, terminalSn, terminalKey);
+        }
+
         private async Task<TResult> Post<TResult>(string url, object postData, string sn, string key)
         {
             url = "https://api-vendor.shouqianba.com" + url;
@@ -117,13 +170,36 @@
             }
         }
 
+        // Converts yuan to cents as GetPayUrl always has; Convert.ToInt32 rounds half to even.
+        private static int ToCents(decimal amount)
+        {
+            return Convert.ToInt32(amount * 100);
+        }
+
+        // Refunds must not be rounded: the amount has to be positive with at most two decimals.
+        private static string ToRefundCents(decimal refundAmount)
+        {
+            if (refundAmount <= 0)
+            {
+                throw new MoonlitValidationException("退款金额必须大于0");
+            }
+
+            var cents = refundAmount * 100;
+            if (cents != decimal.Truncate(cents))
+            {
+                throw new MoonlitValidationException("退款金额最多保留两位小数");
+            }
+
+            return ToCents(refundAmount).ToString();
+        }
+
         public string GetPayUrl(string orderCode, decimal amount, string orderDesc, string openId, string returnUrl, string terminalSn, string terminalKey)
         {
             var data = new
             {
                 terminal_sn = terminalSn,
                 client_sn = orderCode,
-                total_amount = Convert.ToInt32(amount * 100),
+                total_amount = ToCents(amount),
                 payway = 3,
                 subject = orderDesc,
                 @operator = "user" + openId,
